Let a processor also produce an elapsed-time series. Today it adds only two time series beside the expression results, both absolute dates, so anyone who wants to plot a run against time since its start, or overlay two runs, has to rebuild that axis by hand. A caller should be able to ask for one more series, under a name of their choosing, holding seconds since the first sample or since a moment they supply. Samples without a timestamp must not look like the starting point. Callers who ask for nothing must get exactly the series they get now.

ProcessExpressions ends by adding two series to the collection it builds from the expressions: one under LocalTimestampSerieName and one under TimestampSerieName. Both hold XL dates, that is, fractional days on an absolute calendar. That suits an axis labelled with clock times, but not the question of how far into the run a value occurred. Nothing in this method answers that, and nothing on the class lets a caller ask for it.

The need is real because the collection is what the rest of the program consumes. The client hands proc.Series on to its trend series and its current heat series, so anything missing there has to be derived again by each consumer. Deriving it means subtracting the first XL date and multiplying by 86400, on doubles that carry a large calendar offset. The processor already has the DateTime values in utcTimestamps, where the subtraction is exact to the tick and only the final result becomes a double.

Take three timestamps, 10:00:00, 10:00:05 and 10:01:30 on one day, with a package total of three samples. Under the present lines the timestamp series gets three XL dates whose first two differ by about 0.0000579, and no series contains 5 or 90. Under the new lines, with ElapsedSerieName set to "Elapsed", a third series of that name contains 0, 5 and 90. If ElapsedOrigin is also set to 10:00:05, it contains -5, 0 and 85. Negative values are deliberate: they show samples taken before the reference moment, which is useful when the start of interest falls inside the package.

I make the request through settable properties and leave the constructor alone. It already takes two strings' worth of naming and three data concerns alongside a callback, and two more optional arguments would make call sites hard to read. The existing tests build the processor with six arguments, and that call keeps compiling as it is. A caller who wants the new series can use an object initializer. The other properties have private setters because they are inputs fixed at construction or results; these two are options, so a public setter fits, with the condition that they are set before ProcessExpressions runs.

A null name means the series is not wanted, which follows how Callback already treats null as no notification. With the name left null, the new branch is skipped entirely: no array is built and the two existing Add calls happen in the same order with the same arguments. The test that reads done.Series["Timestamp"] and expects a count of 2 is therefore unaffected. The elapsed series goes last but still before Processed becomes true, so the callback sees the full set.

I considered deriving elapsed time from the local values, since those are what a user reads on screen, and rejected it. Local clock time can jump by an hour at a daylight saving change, which would put a false step in the middle of a run. Working from utcTimestamps avoids that. The supplied origin follows the same convention: DateTime subtraction ignores Kind, so its clock value is read as UTC. I state this on the property, because someone passing DateTime.Now would otherwise get a result offset by their zone. Converting by Kind would be worse, since a value copied from the package with a Local kind would be shifted away from the very sample it names.

The array length needs care. The new series is as long as Package.TotalSamples, and a package may deliver fewer timestamps than that. With the three timestamps above and a total of four, the fourth entry has no time. Leaving it at 0 would place it on the starting point, a perfectly ordinary elapsed value and so a misleading one. I fill such entries with double.NaN, so the result is 0, 5, 90 and NaN. If there are more timestamps than samples, the surplus is ignored.

An empty timestamp array is the other edge. The default origin is the first timestamp, and reading index 0 of an empty array would throw, so the origin is chosen only when at least one sample can be converted. With no timestamps, every entry is NaN. The first timestamp is taken by position and not by searching for the minimum, which probably matches how packages are ordered; if one arrived out of order, earlier samples would simply come out negative.

I put the calculation in a private method so that ProcessExpressions gains only a short condition. The comments need attention too: the opening description speaks of two appended timestamp series, and the remark above the Add calls says both exist before the callback, so each has to account for the optional one. How SerieCollection reacts to a name that is already taken still has to be checked; choosing a distinct name stays the caller's responsibility, as it already is for the two timestamp names.

Tests should pin down the default origin giving 0, 5 and 90, the explicit origin giving -5, 0 and 85, and the NaN entry when timestamps run short. An empty package should complete without throwing even when the series is requested. One more case should leave the name unset and confirm that the two timestamp series are still there, since unchanged behaviour for existing callers is the main promise.

@@ -1,6 +1,7 @@
 /*
  * Builds a SerieCollection from a time package and named NCalc expressions, then appends two
- * timestamp series and reports completion through an optional callback. Construction pushes the
+ * timestamp series, plus an elapsed-time series when a name for it is set, and reports
+ * completion through an optional callback. Construction pushes the
  * UOM and variable managers into the package, so ProcessExpressions must run afterwards for Series
  * and Processed to carry results. Timestamps are converted to ZedGraph XL dates twice, once as UTC
  * and once as local time.
@@ -42,6 +43,19 @@
 		public string LocalTimestampSerieName { get; private set; }
 
 		/// <summary>
+		/// Name of the optional series holding the seconds elapsed since ElapsedOrigin; null
+		/// means the series is not added.
+		/// </summary>
+		public string ElapsedSerieName { get; set; }
+
+		/// <summary>
+		/// Moment at which the elapsed series reads zero; null means the first timestamp of the
+		/// package. Its clock value is read as UTC whatever its Kind, like the package timestamps.
+		/// Samples taken before it get negative values.
+		/// </summary>
+		public DateTime? ElapsedOrigin { get; set; }
+
+		/// <summary>
 		/// Wraps the Composite model in a TimePackage and hands over to the package constructor.
 		/// </summary>
 		public SeriesProcessor(Kernel.Message.Composite model, UOMManager uomManager, IVarsManager varsManager, string timestampSerieName, string localTimestampSerieName, SeriesProcessorCallback callback)
@@ -63,6 +77,10 @@
 			TotalSamples = -1;
 		}
 
+		/// <summary>
+		/// Fills Series with the expression results and the time series, then runs the callback.
+		/// ElapsedSerieName and ElapsedOrigin must be set before this call to have an effect.
+		/// </summary>
 		public void ProcessExpressions(Dictionary<string, Expression> expressions, Kernel.Message.Composite hmiModel)
 		{
 			Series = new SerieCollection(Package, expressions, hmiModel);
@@ -89,10 +107,14 @@
 				localTimestamps[i] = XDate.DateTimeToXLDate(localTime);
 			}
 
-			// The timestamp series are added after the expression series so both exist before
+			// The time series are added after the expression series so all of them exist before
 			// Processed is set and the callback runs.
 			Series.Add(LocalTimestampSerieName, localTimestamps);
 			Series.Add(TimestampSerieName, utcxDate);
+			if (ElapsedSerieName != null)
+			{
+				Series.Add(ElapsedSerieName, BuildElapsedSeconds(utcTimestamps, Package.TotalSamples));
+			}
 			Processed = true;
 
 			if (Callback != null)
@@ -100,5 +122,29 @@
 				Callback(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns one value per sample: the seconds between the origin and its timestamp.
+		/// </summary>
+		private double[] BuildElapsedSeconds(DateTime[] timestamps, int sampleCount)
+		{
+			double[] elapsed = new double[sampleCount];
+			int converted = Math.Min(timestamps.Length, sampleCount);
+			if (converted > 0)
+			{
+				DateTime origin = ElapsedOrigin ?? timestamps[0];
+				for (int i = 0; i < converted; i++)
+				{
+					elapsed[i] = (timestamps[i] - origin).TotalSeconds;
+				}
+			}
+
+			// Samples without a timestamp get NaN, because 0 would place them at the origin.
+			for (int i = converted; i < sampleCount; i++)
+			{
+				elapsed[i] = double.NaN;
+			}
+			return elapsed;
+		}
 	}
 }
